Every cleared pair is worth exactly 100 points, however quickly the player finds the next one, so scoring gives no reason to play fast. I would like an optional chain bonus: a match made soon after the previous one earns extra points, growing with each link up to a cap. A wrong pair, a pair that cannot connect, or asking for a hint should end the chain. The bonus size, the time allowed between matches and the cap should be adjustable in the inspector. With the bonus left at zero, scores must stay exactly as they are now.

Scoring sits in the successful branch of CheckPair. Once CheckpairOnly finds a path and the first cell is not already empty, the branch clears both map cells when ls_items still holds entries, blanks their sprites and runs Score += 100, then writes Score to PlayerPrefs under "Score". The two failure branches, one for different ids and one for equal ids with no path, rotate the tiles back, clear the highlights and reset POS1 and POS2. Nothing records when a match happened or how it relates to the previous one, so a flat 100 per pair is all the game can give.

A time-based chain fits here because a match has one clear moment: the line where Score grows. At that point I can compare Time.time with the time of the previous match and decide whether the chain goes on or starts over. This needs no change to the flood, the search or the drawing, and none to the shared POS fields that must run in a fixed order.

I am adding three public fields so a designer can tune the bonus without touching code. ComboBonus is the number of points per bonus step, ComboWindow the seconds allowed between two matches, and MaxCombo the most bonus steps a single match can earn. ComboBonus defaults to 0. The game scores the same until someone turns the bonus on, and anything that checks the score after a run of matches still sees 100 per pair. ComboWindow defaults to 3 seconds and MaxCombo to 5, values that only matter once the bonus is on.

Two private fields hold the state: comboCount, the matches in the running chain, and lastMatchTime. I considered putting the expiry in Update, but the timeout only matters at the next match and for anyone who wants to display the chain. So I am adding a read-only Combo property. It returns comboCount while the window is still open and 0 after it closes. A future text element can show the chain without reaching into private fields, and the score helper can use the same property, which keeps the expiry rule in one place.

The helper, MatchScore, sets comboCount to Combo + 1 and stamps lastMatchTime with Time.time. It computes steps as the smaller of comboCount - 1 and MaxCombo, and returns 100 when ComboBonus or steps is not positive, otherwise 100 + ComboBonus * steps. The first match of any chain therefore earns the same 100 as today. Only later links get more, so the bonus rewards speed and not simply playing. A negative MaxCombo makes steps negative, and a negative ComboBonus is treated as off, so neither can lower the score below today's 100.

The call replaces the literal in Score += 100, inside the ls_items.Count > 0 block. The chain only grows when points are actually awarded. If that block is skipped, or the map [POS1.R, POS1.C] != -1 guard fails, the chain does not move, which is consistent with how the score already behaves there. The saved "Score" value keeps its meaning as a plain running total. The format written to PlayerPrefs stays the same, only the amounts grow when the option is on.

Breaking the chain needs a small ResetCombo that sets comboCount to 0. I call it in both failure branches of CheckPair, next to their Debug.Log lines. A wrong pair and a pair with no path are both mistakes, and letting a chain survive them would reward random clicking. I also call it in SearchItem, both when a hint is highlighted and when the player's request ends in a reshuffle, since a chain built with help should not earn a bonus. The automatic reshuffle in CheckAndSwapThings, reached after every match through ShiftTiles, RemoveBg and checkwin, must not reset the chain. It is the board's doing, not the player's, so I leave it alone. Clicking the selected tile again to deselect it is not a mistake either, so that path keeps the chain, though the clock keeps running.

Here is an example with ComboBonus 50, ComboWindow 3 and MaxCombo 5, with matches at 10, 12, 14.5 and 20 seconds. Today they give 100 each, 400 in all. With the new lines the first gives 100, since steps is 0. The second comes 2 seconds later and gives 150. The third comes 2.5 seconds after that and gives 200. The fourth comes 5.5 seconds later, past the window, so Combo reads 0, comboCount restarts at 1 and it earns 100, for 550 in all. With ComboBonus left at 0, every match returns 100 and the total stays 400. That is the case that shows existing behaviour is kept.

Now the cap. With ComboBonus 50 and MaxCombo 5, a long quick chain grows to 100 + 50 * 5 = 350 on its sixth match and stays at 350 from then on. The uncapped difference between steps is the same, but the ceiling stops one long streak from outweighing the rest of the game.

Time.time stops advancing when the Escape handling sets Time.timeScale to 0, so a frozen game cannot push a chain past its window. That seems right for a pause. When a level is finished, Update reloads "GameScene". That builds a fresh ManagerControl with comboCount and lastMatchTime back at 0, so chains never carry across boards. I am also adding a sentence to the header comment, since it describes what a match does and should mention the flat 100 and the optional bonus.

A test should pin down four things. With the default ComboBonus of 0, a series of fast matches raises Score by exactly 100 each. With a positive bonus, two matches inside the window give 100 and then 100 + ComboBonus. A wrong pair between two matches brings the second back to 100. Once the chain is longer than MaxCombo, the bonus stops growing. Checking Combo directly is worthwhile too: it should read 0 before any match, 1 just after one, and 0 again after a failed pair or once the window has passed.

@@ -9,7 +9,8 @@
  * segments, and ShiftTiles slides the remaining tiles by level, checks for a win, and reshuffles
  * until some pair can connect. POS1, POS2, POS1_SAVE, POS_SAVE_MIDDLE and the REACHED arrays are
  * shared between these steps, so the flood must run before the search and the search before
- * drawing.
+ * drawing. A cleared pair scores 100, plus an optional bonus when it comes quickly after the
+ * previous match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,34 @@
 	/// </summary>
 	public int [,] map = new int[NumRow, NumCol];
 	private int Score;
+	/// <summary>
+	/// Extra points for each earlier match in a quick chain; 0 keeps every pair at a flat 100.
+	/// </summary>
+	public int ComboBonus = 0;
+	/// <summary>
+	/// Seconds allowed between two matches for the second to continue the chain.
+	/// </summary>
+	public float ComboWindow = 3f;
+	/// <summary>
+	/// Highest number of bonus steps a single match can earn.
+	/// </summary>
+	public int MaxCombo = 5;
+	/// <summary>
+	/// Matches in the current chain, 0 when no chain has started.
+	/// </summary>
+	private int comboCount = 0;
+	private float lastMatchTime = 0f;
+	/// <summary>
+	/// Length of the running chain, or 0 once ComboWindow has passed since the last match.
+	/// </summary>
+	public int Combo {
+		get {
+			if (comboCount > 0 && Time.time - lastMatchTime <= ComboWindow) {
+				return comboCount;
+			}
+			return 0;
+		}
+	}
 	public float ItemWidth;
 	public float ItemHeight;
 	public float Distance;
@@ -215,6 +244,7 @@
 				GameObject.Find ("SoundFail").GetComponent<AudioSource> ().Play ();
 			}
 			Debug.Log ("KHONG PHAI LA 1 CAP");
+			ResetCombo ();
 			bgClick = GameObject.FindGameObjectsWithTag ("bgclick");
 			print ("----- " + bgClick.Length);
 			foreach (GameObject g in bgClick) {
@@ -244,7 +274,7 @@
 						ls_items.Remove (new Vector2 (r1, c1));
 						map [r1, c1] = -1;
 						child2.GetComponent<SpriteRenderer> ().sprite = null;
-						Score += 100;
+						Score += MatchScore ();
 					}
 					PlayerPrefs.SetInt ("Score", Score);
 					// POS1 and POS2 stay set here, so the next OnGUI draws the connection and then
@@ -272,6 +302,7 @@
 			ls_items.Remove(new Vector2(r0, c0));
 			ls_items.Remove(new Vector2(r1, c1));
 			Debug.Log ("khong thay dương di ");
+			ResetCombo ();
 			bgClick = GameObject.FindGameObjectsWithTag ("bgclick");
 			print ("----- " + bgClick.Length);
 			foreach (GameObject g in bgClick) {
@@ -281,6 +312,26 @@
 			POS2 = null;
 		}
 		}		
+	}
+	/// <summary>
+	/// Points for one cleared pair: 100, plus ComboBonus for each earlier match in the chain, up
+	/// to MaxCombo steps. A match within ComboWindow seconds of the previous one continues the
+	/// chain; otherwise a new chain starts and the match earns the plain 100.
+	/// </summary>
+	private int MatchScore(){
+		comboCount = Combo + 1;
+		lastMatchTime = Time.time;
+		int steps = Mathf.Min (comboCount - 1, MaxCombo);
+		if (ComboBonus <= 0 || steps <= 0) {
+			return 100;
+		}
+		return 100 + ComboBonus * steps;
+	}
+	/// <summary>
+	/// Ends the running chain, so the next match starts again at the plain 100.
+	/// </summary>
+	private void ResetCombo(){
+		comboCount = 0;
 	}
 	void CreateMatrixBg(){
 		// Covers only the inner cells, matching the cells CreateMatrix fills.
@@ -797,6 +848,7 @@
 		if(CheckIsAvailable()){
 			if(hint_pos0 != null){
 				Debug.Log("Van Ngon ");
+				ResetCombo ();
 				GameObject child1 = ls_Fullitems[new Vector2(hint_pos0.R , hint_pos0.C)];
 				GameObject child2 = ls_Fullitems[new Vector2(hint_pos1.R , hint_pos1.C)];
 				Instantiate(bgClick2, child1.transform.position, Quaternion.identity);
@@ -805,6 +857,7 @@
 
 		}else{
 			Debug.Log("mang ko duong di chuyen. Reset map ");
+			ResetCombo ();
 			ResetMapnew();
 		}
 
